Callers cannot handle an API error themselves unless the URL happens to contain "Security" or "manifest". Any other failed response sends the user to an error page and throws. Some calls, such as optional lookups or probing whether something exists, need the raw status code instead. The handler should let an individual request opt out of the error navigation without changing the behaviour for every other request.

Today the handler decides after `base.SendAsync` whether to pass a response through. It does so only if `IsSuccessStatusCode` is true or the full request URL contains "Security" or "manifest", compared case-insensitively. Every other status goes into the switch. `Unauthorized` throws `HttpMessageHandlerException` at once. 404 becomes "/Error/404" and anything else "/Error/500". The handler then logs, navigates and throws. So the only way to get a failed response back to the caller is a URL substring. A component that expects a 404 as a normal answer has to either rename an endpoint or grow that substring list, which is hard-coded and global.

I want a per-request switch. `HttpRequestMessage.Options` is the standard place for that: it travels with the request through the handler pipeline, and it needs no new header that a server might see. I add a public static `HttpRequestOptionsKey<bool>` named `SkipErrorHandlingOption`. I also add a small static `SkipErrorHandling(HttpRequestMessage)` helper, so callers don't need to know the key mechanics. Extending the substring list would repeat the existing awkwardness. A second named HttpClient registration without this handler would also lose the credentials, the CSRF header and the culture parameter, which these callers still want.

The check joins the existing pass-through condition as `request.Options.TryGetValue(SkipErrorHandlingOption, out var skip) && skip`. An option explicitly set to false behaves exactly like no option. Because the check happens before the switch, an opted-out request also gets its 401 back instead of the immediate throw, just like the "Security" URLs today. Nothing before the send changes, so a GET still gets its `culture` query parameter and every request still carries the credentials and the X-CSRF-Path header. Transport exceptions still reach the catch block, are logged and rethrown, since the option only concerns responses. The header comment says failed responses become navigation except for the two URL patterns, and I extend it to mention the opt-out. The inline comment above the condition gets the same addition.

For example, take a GET to "/api/orders/7" that returns 404 with no CorrelationId header. Today that logs, navigates to "/Error/404" and throws `HttpMessageHandlerException`. With `SkipErrorHandling` applied to the request, the caller receives the 404 `HttpResponseMessage` and no navigation happens. The same request without the option, or with the option set to false, still ends at "/Error/404" and throws. A 500 response with a CorrelationId of "abc" likewise still goes to "/Error/500/abc" unless the request opted out.

A test can place the existing `StubHandler` as the inner handler answering 500. Without the option, `HttpMessageHandlerException` should be thrown. With the option, the call should return the 500 response untouched. A 401 with the option should also come back instead of throwing. One more case should set the option to false and confirm the exception still occurs.

@@ -2,7 +2,8 @@
  * Processes every request sent through the HttpClient that uses it. Each request includes browser
  * credentials and a fixed X-CSRF-Path header. GET requests also get the current culture as a query
  * parameter. Failed responses become navigation to an error page followed by an
- * HttpMessageHandlerException, except for URLs that contain "Security" or "manifest".
+ * HttpMessageHandlerException, except for URLs that contain "Security" or "manifest" and for
+ * requests that opted out via HttpMessageHandler.SkipErrorHandling; those get the response back.
  */
 using System.Globalization;
 using System.Web;
@@ -17,6 +18,21 @@
 public class HttpMessageHandler : DelegatingHandler
 {
     private readonly NavigationManager navigationManager;
+
+    /// <summary>
+    /// Request option that, when set to true, returns failed responses to the caller
+    /// instead of navigating to an error page and throwing.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> SkipErrorHandlingOption = new("selvovan.SkipErrorHandling");
+
+    /// <summary>
+    /// Marks the request so that a failed response is returned to the caller unchanged.
+    /// </summary>
+    public static HttpRequestMessage SkipErrorHandling(HttpRequestMessage request)
+    {
+        request.Options.Set(SkipErrorHandlingOption, true);
+        return request;
+    }
 
     public HttpMessageHandler(NavigationManager navigationManager)
     {
@@ -50,7 +66,10 @@
 
             // The substring checks cover the whole URL without regard to case, and matching
             // responses are returned even with error statuses, for the caller to handle.
-            if (response.IsSuccessStatusCode || request.RequestUri!.ToString().Contains("Security", StringComparison.InvariantCultureIgnoreCase) || request.RequestUri.ToString().Contains("manifest", StringComparison.InvariantCultureIgnoreCase))
+            // Requests marked with SkipErrorHandlingOption set to true are passed through the same way.
+            var skipErrorHandling = request.Options.TryGetValue(SkipErrorHandlingOption, out var skip) && skip;
+
+            if (response.IsSuccessStatusCode || skipErrorHandling || request.RequestUri!.ToString().Contains("Security", StringComparison.InvariantCultureIgnoreCase) || request.RequestUri.ToString().Contains("manifest", StringComparison.InvariantCultureIgnoreCase))
             {
                 return response;
             }
